The import tests repeat the same low-level steps over and over. Loading a card folder is spelled out in four places as setting the folder path and then running the load command. Dropping a file or folder on the window is spelled out twice as building a data object and sending the DragEnter and Drop events. Waiting for the preview to render is written out twice. This noise hides what each test actually checks, and a change to any of these steps would have to be made in several places. The tests should read as the scenario they describe, with every check kept exactly as it is.

The tests in this class drive the main view model the way the window does, and several actions recur across them. The clearest is loading a folder of cards. Four times, a test assigns a folder to `vm.CardFolderPath` and then awaits `vm.LoadCardsFromFolderCommand.ExecuteAsync(null)`. This happens in the first test for folder "a", in its last section for the damaged folder "d", in the save/load deck test for "deck", and in the reset test for "r". The pair always appears in that order. The tests never care about the two steps separately. They only want the folder loaded.

The drag-and-drop section of the first test is the second source of noise. Each drop creates a `DataObject`, puts an array holding one storage item under `DataFormats.Files`, and loops over DragEnter and Drop to call `window.DragDrop` at point (20, 20) with `DragDropEffects.Copy`. That comes to four lines of plumbing per drop, written twice. Only the storage item differs: a folder from `TryGetFolderFromPathAsync` the first time and a file from `TryGetFileFromPathAsync` the second. The comment explaining that DragEnter must come before Drop sits on the first copy only. The second copy repeats the pattern without saying why.

The third repeat is the wait for a rendered preview, `TestSetup.WaitUntil(() => vm.PreviewData is { Length: > 0 })`. It appears once after the first folder load and once after reset. Both calls ask the same question: has the preview produced at least one page of bytes?

I want to name these three actions and have the tests call them. There are three small private helpers, placed next to the existing `ImportAsync`, which already does the same kind of job for decklist imports.

`LoadAsync(vm, dir)` assigns the path and runs the load command. `Drop(window, item)` builds the data object and sends both drag events, and the DragEnter-before-Drop explanation moves into its summary, where it now covers every drop. `PreviewRendered(vm)` awaits the preview condition and returns the bool the asserts already consume.

I considered folding the folder creation into the load helper, so a test would call one method with a name and a file list. The first test rules that out. It writes `_metadata.json` into the folder between creating it and loading it. The damaged-image section does the same with its fake "Damaged.png". A helper that takes a ready path fits all four call sites. A helper that creates the folder itself fits only two, and the other two would keep the old long form. Taking the path keeps `Folder` as the single way folders are built and lets each test prepare its folder however it needs.

For `Drop` I take an `IStorageItem?` rather than a folder or a file. The two call sites pass an `IStorageFolder?` and an `IStorageFile?`, and both convert implicitly to the common interface. The array placed in the data object becomes `IStorageItem?[]` instead of the more specific array type. The window reads the files format as a sequence of storage items, which that array satisfies as well as before, so the drop handler should see exactly the same thing. The parameter stays nullable because the `TryGet…FromPathAsync` calls return nullable results. The old code passed those results straight through, and I do not want to add a null check the tests never had.

`Drop` stays synchronous, as the inline loops were. The `await` for the storage lookup stays at the call site, inside the argument. That keeps the helper free of the window's storage provider and leaves the waiting on the result, `TestSetup.WaitUntil(() => Real(vm) == 4)` and the wait for "Fable" to appear, exactly where the test already has it.

`PreviewRendered` is written as an async method that awaits `TestSetup.WaitUntil`, rather than returning its task directly. That way the helper does not depend on the exact awaitable type `WaitUntil` hands back, and the two asserts keep their form `Assert.True(await …)`. The reset test's assert keeps its failure message "empty page not rendered again". The helper uses `WaitUntil`'s default timeout, as both original calls did. The cancellation test's `WaitUntil(() => false, 1)` deliberately waits out a short timeout. It has nothing to do with the preview, so it stays as it is.

There is one small ordering change in the damaged-folder section. Today it assigns `vm.CardFolderPath` first and then writes the bad file through `Path.Combine(vm.CardFolderPath, "Damaged.png")`. With the helper, the folder goes into a local, the bad file is written there, and the path is assigned just before the load. The view model sees the same path and the same folder contents when the load runs. Nothing in the test reads the path between those steps. As far as I can tell, assigning the path does no work of its own, since every test still has to run the load command explicitly. The assertions that follow are untouched: `BusyMessage` is null and `StatusMessage` starts with "Error:".

In the save/load test, `var folder = vm.CardFolderPath = Folder(...)` becomes a plain `var folder = Folder(...)` followed by `LoadAsync(vm, folder)`. The later `DeckFileService.SaveDeck` call still reads `vm.CardFolderPath`, which now holds the same value. The final `Assert.Equal(folder, loaded.FolderPath)` still compares against the same folder.

Two concrete cases show the behaviour is the same. In the first drop, folder "b" holds Bolt.png and Ring.png, and three cards are already loaded, Bolt among them. Today the inline loop delivers that folder, Ring is the only new card, and `Real(vm)` goes from 3 to 4, with sorted names Bolt, Delver, Ring, Snake. After the change, `Drop` delivers the same folder through the same two events at the same point, so the count still reaches 4 with the same four names. In the reset test, folder "r" holds Bolt, Delver and Delver [Back]. Today it is loaded through the two-line form, reset clears it, and the preview is awaited until `PreviewData` has length greater than zero. With `LoadAsync` and `PreviewRendered`, the same folder is loaded, and the same condition is awaited against the same default timeout.

No assertion is dropped or loosened. Every `Assert` line stays in place, apart from the two preview waits, which call the helper with the same condition. The comment about DragEnter coming first now lives on `Drop`. The comment at the first drop keeps only the part still specific to it, that Bolt is already loaded so only Ring is added, 3 + 1 = 4. The helpers are private, so nothing outside the class can depend on them, and the test method names stay unchanged for the runner.

To confirm the refactor, the whole class should pass unchanged: the four-card count after the folder drop, the "Dropped_" path and the surviving file after removing one Fable copy, the "Error:" status for the damaged folder, the "2 Lightning Bolt\n1 Sol Ring" round trip, and the rendered empty page after reset. If any drop or load no longer reaches the view model the same way, one of these checks would fail.

@@ -54,6 +54,32 @@
         if (vm.CardFolderPath != null) _downloads.Add(vm.CardFolderPath);
     }
 
+    /// <summary>
+    /// Points the view model at a card folder and loads it, as picking a folder in the window does.
+    /// </summary>
+    private static async Task LoadAsync(MainViewModel vm, string dir)
+    {
+        vm.CardFolderPath = dir;
+        await vm.LoadCardsFromFolderCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// Drops one file or folder on the window. DragEnter comes before Drop, as in a real drag.
+    /// </summary>
+    private static void Drop(MainWindow window, IStorageItem? item)
+    {
+        var data = new DataObject();
+        data.Set(DataFormats.Files, new[] { item });
+        foreach (var step in new[] { RawDragEventType.DragEnter, RawDragEventType.Drop })
+            window.DragDrop(new Avalonia.Point(20, 20), step, data, DragDropEffects.Copy);
+    }
+
+    /// <summary>
+    /// Waits until the preview holds a rendered page.
+    /// </summary>
+    private static async Task<bool> PreviewRendered(MainViewModel vm) =>
+        await TestSetup.WaitUntil(() => vm.PreviewData is { Length: > 0 });
+
     [AvaloniaFact]
     public async Task LoadFolder_PairsBacks_PadsThePage_AndADroppedFolderAddsOnlyNewCards()
     {
@@ -64,8 +90,7 @@
             """{ "Bolt": { "TypeLine": "Instant" }, "Snake": { "TypeLine": "Creature — Snake" }, "Delver": { "TypeLine": "Creature — Human Wizard" } }""");
         var vm = TestSetup.BuildViewModel();
 
-        vm.CardFolderPath = dir;
-        await vm.LoadCardsFromFolderCommand.ExecuteAsync(null);
+        await LoadAsync(vm, dir);
 
         Assert.Equal(3, Real(vm));
         Assert.Equal("3 cards — 1 double-sided", vm.CardsSummary);
@@ -75,7 +100,7 @@
         Assert.Equal(vm.SlotsPerPage, vm.EditableCards.Count);
         Assert.Equal(1, vm.PreviewPageCount);
         Assert.All(vm.EditableCards.Where(c => c.IsReal), c => Assert.NotNull(c.ThumbnailData));
-        Assert.True(await TestSetup.WaitUntil(() => vm.PreviewData is { Length: > 0 }));
+        Assert.True(await PreviewRendered(vm));
         Assert.True(vm.HasCards);
 
         // A copy keeps the card's type and its turn
@@ -91,20 +116,13 @@
         // A second folder dropped on the window adds only the cards not there yet
         var window = new MainWindow { DataContext = vm };
         window.Show();
-        var data = new DataObject();
-        data.Set(DataFormats.Files, new[] { await window.StorageProvider.TryGetFolderFromPathAsync(Folder("b", "Bolt.png", "Ring.png")) });
-        // DragEnter comes before Drop, as in a real drag. Bolt is already loaded, so only Ring is
-        // added: 3 + 1 = 4.
-        foreach (var step in new[] { RawDragEventType.DragEnter, RawDragEventType.Drop })
-            window.DragDrop(new Avalonia.Point(20, 20), step, data, DragDropEffects.Copy);
+        // Bolt is already loaded, so only Ring is added: 3 + 1 = 4.
+        Drop(window, await window.StorageProvider.TryGetFolderFromPathAsync(Folder("b", "Bolt.png", "Ring.png")));
         Assert.True(await TestSetup.WaitUntil(() => Real(vm) == 4));
         Assert.Equal(new[] { "Bolt", "Delver", "Ring", "Snake" }, vm.EditableCards.Where(c => c.IsReal).Select(c => c.DisplayName).Order());
 
         // A dropped image is copied into the app's own folder; removing one of two copies keeps the file for the other
-        data = new DataObject();
-        data.Set(DataFormats.Files, new[] { await window.StorageProvider.TryGetFileFromPathAsync(Path.Combine(Folder("c", "Fable.png"), "Fable.png")) });
-        foreach (var step in new[] { RawDragEventType.DragEnter, RawDragEventType.Drop })
-            window.DragDrop(new Avalonia.Point(20, 20), step, data, DragDropEffects.Copy);
+        Drop(window, await window.StorageProvider.TryGetFileFromPathAsync(Path.Combine(Folder("c", "Fable.png"), "Fable.png")));
         Assert.True(await TestSetup.WaitUntil(() => vm.EditableCards.Any(c => c.DisplayName == "Fable")));
         var fable = vm.EditableCards.First(c => c.DisplayName == "Fable");
         Assert.Contains("Dropped_", fable.Path);
@@ -116,10 +134,10 @@
 
         // A folder holding a damaged image says so, and the busy overlay goes
         vm = TestSetup.BuildViewModel();
-        vm.CardFolderPath = Folder("d", "Good.png");
+        var damaged = Folder("d", "Good.png");
         // A text file with a .png name makes image decoding fail.
-        File.WriteAllText(Path.Combine(vm.CardFolderPath, "Damaged.png"), "not an image");
-        await vm.LoadCardsFromFolderCommand.ExecuteAsync(null);
+        File.WriteAllText(Path.Combine(damaged, "Damaged.png"), "not an image");
+        await LoadAsync(vm, damaged);
         Assert.Null(vm.BusyMessage);
         Assert.StartsWith("Error:", vm.StatusMessage);
     }
@@ -240,8 +258,8 @@
     public async Task SaveDeck_ThenLoadDeck_PutsTheSameDecklistBackIntoTheImportPanel()
     {
         var vm = TestSetup.BuildViewModel();
-        var folder = vm.CardFolderPath = Folder("deck", "Lightning Bolt.png", "Sol Ring.png");
-        await vm.LoadCardsFromFolderCommand.ExecuteAsync(null);
+        var folder = Folder("deck", "Lightning Bolt.png", "Sol Ring.png");
+        await LoadAsync(vm, folder);
         // The duplicate makes two Bolts, which the saved list records as "2 Lightning Bolt".
         await vm.DuplicateCardCommand.ExecuteAsync(vm.EditableCards.First(c => c.DisplayName == "Lightning Bolt"));
         var xml = Path.Combine(_dir, "deck.xml");
@@ -269,8 +287,7 @@
     public async Task ResetAll_ClearsCardsPreviewAndState()
     {
         var vm = TestSetup.BuildViewModel();
-        vm.CardFolderPath = Folder("r", "Bolt.png", "Delver.png", "Delver [Back].png");
-        await vm.LoadCardsFromFolderCommand.ExecuteAsync(null);
+        await LoadAsync(vm, Folder("r", "Bolt.png", "Delver.png", "Delver [Back].png"));
         vm.DecklistText = "1 Sol Ring";
 
         await vm.ResetAllCommand.ExecuteAsync(null);
@@ -284,6 +301,6 @@
         Assert.Equal("", vm.DecklistText);
         // Even with no cards, the preview keeps one empty page.
         Assert.Equal(1, vm.PreviewPageCount);
-        Assert.True(await TestSetup.WaitUntil(() => vm.PreviewData is { Length: > 0 }), "empty page not rendered again");
+        Assert.True(await PreviewRendered(vm), "empty page not rendered again");
     }
 }
